The branch download handler is harder to follow than its job requires. The list of branch ids for a single-file export is worked out well before it is used, through nested conditionals that repeat the same projection, and is then renamed and explained a second time. A per-branch zip pays for the extra branch count although it never uses the result. The zip part also spells out the same entry-writing steps twice. Please have each of these decided or written once, where it is needed. File names, contents, scoping and error messages must stay as they are.

Two pieces of this handler say the same thing twice. The first is the branch filter: `branchIdList` comes from a conditional nested in a conditional, and both non-null arms are the identical `branches.Select(b => b.Id).ToList()`. The second is the zip: the branch files and the README each create an entry, open it, encode the text as UTF-8 and write it, with separate comments about when the stream is disposed.

The filter is also computed in the wrong place. It is settled before the handler looks at `request.Separate`, yet the per-branch loop builds its own scope from `new[] { b.Id }` and never reads the list. Only the single-file block uses it, and there it is first copied into `scopedIds` with another comment on what null and empty mean. So a reader meets two names and two explanations for one value, and a zip export can run a `CountAsync` whose answer is thrown away.

I want the decision inside the single-file block, under the name `scopedIds`, which the rest of that block already uses. The two arms collapse into one boolean, `narrowed`: true when branches were picked, or when there is a user and fewer branches remain than the company has active. The ids are then projected once if it holds, and the value is null otherwise. Joining the halves with `||` keeps the short circuit, so a request with picked branches still skips the count, and so does one with no user.

Some values make the equivalence concrete. Take a company with five active branches and a user left with two, nothing picked, one file wanted. Today the outer test fails, the inner one compares 2 with 5, and the list holds two ids; with `narrowed` the same comparison yields the same two ids. If the user keeps all five, 5 < 5 is false and both forms give null, meaning no filter. With `Separate` set and two branches left, today's code counts, builds a list and ignores it; afterwards it goes straight to the loop and produces the same two branch files.

The empty case deserves care, because the present comment says the export service would read an empty list as every branch. A user left with zero branches of five gets an empty list, and the `Count: 0` check throws. That still holds when `Separate` is set, since `branches.Count <= 1` sends zero branches into the single-file block as well. The check and its message stay directly after the calculation, and the merged comment keeps the reason for the refusal.

For the zip I prefer a small private static helper, `WriteEntryAsync`, to a local function, because it needs nothing from the request and sits naturally beside `Safe`. It takes the archive, the entry name, the text and the cancellation token. Create mode allows only one open entry at a time, and the helper's `await using` closes the stream before it returns. The README's stream is therefore closed before the archive is disposed too, just as it is now, and the rule needs stating only once.

One detail differs between the two copies: branch files ask for `CompressionLevel.Optimal`, while the README passes no level. The helper uses `Optimal` for both. As far as I know that matches the library's default for a new entry, so the README should compress as before, and its text is untouched in any case. An optional level parameter just to preserve that omission would add a choice nobody needs.

Tests should pin the scope handed to the export service in single-file mode: null for an unrestricted user, the remaining ids for a restricted one, the chosen ids when branches are picked, and the validation error when nothing remains. For the zip, a two-branch request should give two XML entries plus `README.txt`, each readable and with its current name and text. Beyond that, the only difference in behaviour is one database query fewer on some zip downloads.

@@ -39,6 +39,16 @@
     /// "Acme Ltd/X" becomes "Acme_LtdX" on platforms where '/' is invalid.
     /// </summary>
     private static string Safe(string s) => string.Concat(s.Split(Path.GetInvalidFileNameChars())).Replace(' ', '_');
+
+    /// <summary>
+    /// Adds one UTF-8 text entry to the zip. In Create mode only one entry may be open at a time,
+    /// so the entry's stream is disposed before this returns.
+    /// </summary>
+    private static async Task WriteEntryAsync(ZipArchive zip, string name, string text, CancellationToken ct)
+    {
+        await using var es = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
+        await es.WriteAsync(Encoding.UTF8.GetBytes(text), ct);
+    }
 
     public async Task<TallyExportFileDto> Handle(DownloadBranchTallyExportQuery request, CancellationToken ct)
     {
@@ -95,16 +105,6 @@
         // UTC to the minute, so two downloads in the same minute get the same name.
         var stem = DateTime.UtcNow.ToString("yyyyMMdd_HHmm");
 
-        // Null means no branch filter, so every branch plus company-level data is exported. A list
-        // is passed when the user picked branches, or when their scope hides some active branches.
-        // That list can be empty if the user has no branch access, so nothing is exported rather
-        // than everything.
-        var branchIdList = (request.BranchIds is { Count: > 0 })
-            ? branches.Select(b => b.Id).ToList()
-            : (_user is not null && branches.Count < await _db.Branches.CountAsync(b => b.CompanyId == request.CompanyId && b.IsActive, ct))
-                ? branches.Select(b => b.Id).ToList()
-                : null;
-
         async Task<string> GenerateAsync(TallyExportScope scope) => kind switch
         {
             "Masters" => await _xml.GenerateMastersXmlAsync(
@@ -120,10 +120,14 @@
         // --- single file -------------------------------------------------
         if (!request.Separate || branches.Count <= 1)
         {
-            // null = no branch filter (every branch + Company-level data);
-            // otherwise exactly the chosen branches. (Empty = the user has NO
-            // branch access - export nothing; the export service would read it as every branch.)
-            var scopedIds = branchIdList;
+            // Null means no branch filter, so every branch plus company-level data is exported. A
+            // list is passed when the user picked branches, or when their scope hides some active
+            // branches. An empty list means the user has no branch access; it is refused here
+            // because the export service would read it as every branch.
+            var narrowed = request.BranchIds is { Count: > 0 }
+                || (_user is not null && branches.Count < await _db.Branches.CountAsync(
+                    b => b.CompanyId == request.CompanyId && b.IsActive, ct));
+            var scopedIds = narrowed ? branches.Select(b => b.Id).ToList() : null;
             if (scopedIds is { Count: 0 })
                 throw new FluentValidation.ValidationException("None of the active branches is one you work with.");
 
@@ -157,20 +161,12 @@
                 var xml = await GenerateAsync(
                     new TallyExportScope(new[] { b.Id }, $"{company.Name} - {b.BranchName}"));
 
-                var entry = zip.CreateEntry($"{Safe(company.Name)}_{Safe(b.BranchCode)}_Tally_{label}.xml",
-                    CompressionLevel.Optimal);
-                // In Create mode only one entry may be open at a time. This stream is disposed at
-                // the end of each iteration, before the next CreateEntry.
-                await using var es = entry.Open();
-                await es.WriteAsync(Encoding.UTF8.GetBytes(xml), ct);
+                await WriteEntryAsync(zip,
+                    $"{Safe(company.Name)}_{Safe(b.BranchCode)}_Tally_{label}.xml", xml, ct);
             }
 
-            var readme = zip.CreateEntry("README.txt");
-            // Disposed at the end of the using block, before the archive itself is disposed and
-            // finalised.
-            await using var rs = readme.Open();
-            await rs.WriteAsync(Encoding.UTF8.GetBytes(
-                $"One file per branch. In Tally, create (or open) the company named in the file - \"{company.Name} - <branch name>\" - then Gateway of Tally > Import > Masters / Transactions and choose that branch's file.\r\n"), ct);
+            await WriteEntryAsync(zip, "README.txt",
+                $"One file per branch. In Tally, create (or open) the company named in the file - \"{company.Name} - <branch name>\" - then Gateway of Tally > Import > Masters / Transactions and choose that branch's file.\r\n", ct);
         }
 
         // The last value is the number of branch files in the zip, excluding the README.
